Chip edge-line location runs for every chip, and when the warp-detection flags are on it does a local refinement step on each of the four edges. That step does work that never affects the result. It labels the thresholded gradient pixels into connected parts and picks the largest one, then discards that pick and takes the centroid of the whole thresholded region. It also rebuilds the same kink coordinates as fresh tuples five times per edge. The refinement should do only the work its output depends on. The returned lines, points and angles must stay exactly the same.

Each of the four edges follows the same pattern. The method finds two edge points, builds a long, thin rectangle through them and, if the matching hv_TDetectQiaoQuSel value is above zero, looks for a kink near the middle of the edge. For that it crops a small window around a one-pixel strip of the line, applies GrayOpeningRect and SobelAmp, and thresholds the gradient at 30 into ho_Region. It then runs Connection on ho_Region into ho_ConnectedRegions1 and SelectShapeStd with "max_area" and 70 into ho_LineRectSelected. The next call is AreaCenter on ho_Region, not on ho_LineRectSelected. The existing comment says so as well: the centroid is taken over the whole thresholded region.

So the connected-component labelling and the max-area selection are computed, stored, disposed a block later and never read. In all four refinement blocks this is pure overhead: a labelling pass over the thresholded crop and a shape selection over every part it produces. It happens for every edge of every chip whenever the flags are set, which makes it the hot path of this method. Because the area guard and the kink come only from AreaCenter on ho_Region, dropping these two operators cannot change any output.

The second cost sits inside each area guard. The kink coordinates are written out again at every use. For the left edge that is row11 + hv_Row and (column11 + hv_Column)-2 in the first AngleLx, row11+hv_Row in the first ClipRegion, both again in the second AngleLx, both again in the second GenRectangle2, and row11 + hv_Row once more in the second ClipRegion. Every one of these is an HTuple operator call that allocates a new tuple. I compute the kink row and column once, into locals hv_KinkRow and hv_KinkCol declared inside the guard, and pass those locals everywhere. This saves the repeated tuple arithmetic and also makes clear that all five uses refer to the same point.

I have to check that the values are identical, not just close. For the left edge the kink is row11 + hv_Row by (column11 + hv_Column) - 2. For the right edge it is row11 + hv_Row by (column11 + hv_Column) + 2. For the upper edge it is (row11 + hv_Row) - 2 by column11 + hv_Column, and for the lower edge (row11 + hv_Row) + 2 by column11 + hv_Column. The locals keep exactly these expressions, evaluated in the same order, so the floating-point results do not change.

The clips need the most care. For the left and right edges, both ClipRegion calls use the unshifted kink row row11 + hv_Row, and the shift of 2 applies only to the column. So the clip row is exactly hv_KinkRow. For the upper and lower edges, both clips use the unshifted column column11 + hv_Column, and the shift applies only to the row. So the clip column is exactly hv_KinkCol. Every clip bound can therefore come from the locals with no new rounding or offset.

An example for the left edge uses the figures already in the comment: row11 = 415, column11 = 25 and a centroid of (30, 26). Today the first AngleLx goes from point 1 to (445, 49), the first segment is clipped to rows 0 to 445, and the second rectangle is centred on (445, 49) and clipped from row 445 to 10000. With the locals, hv_KinkRow is 445 and hv_KinkCol is 49. Every call receives the same numbers, and the union is the same region.

An example for the upper edge: row11 = 200, column11 = 400 and a centroid of (50, 25.5). Today the kink is (248, 425.5). The first segment is clipped to columns 0 to 425.5, and the second is centred on (248, 425.5) and clipped from column 425.5 to 5000. With the locals, hv_KinkRow is 248 and hv_KinkCol is 425.5, so the kink and both clips are unchanged.

I considered a larger restructuring: pulling the crop, filter and threshold sequence into a shared helper, or computing the search box directly from the two edge points instead of clipping and dilating a 10000-long rectangle. A helper would change nothing about speed on its own. Computing the box by hand would have to reproduce how GenRectangle2 rasterises a 0.01-wide rectangle and where ClipRegion falls on it, and that risks moving the box by a pixel. The two weaknesses I am fixing are provably dead or repeated work, so the change stays narrow.

With the two operators gone, ho_ConnectedRegions1 and ho_LineRectSelected serve no purpose. Leaving them would keep a declaration, an empty-object creation and two disposals each for nothing. I drop them from the HObject declaration line, from the GenEmptyObj block at the start of the try, and from both cleanup lists, the normal one before return and the one in the catch. The other temporaries, including ho_Region, keep their existing lifecycle. The comment above the declarations, which says every object is created empty inside the try so the catch can dispose it, stays true for the remaining objects.

I also reword the left edge's centroid comment to say that no labelling of the parts is needed because the whole region is used, and I add a line inside the left edge's guard saying that the kink is computed once for both segments and both clips. The kink-shift comments for each edge remain accurate.

Edge cases: if nothing passes the threshold, ho_Region is empty, AreaCenter reports area 0 and the guard skips. The straight rectangle stays, as it does today. The removed Connection would have produced an empty set, and SelectShapeStd an empty selection; nobody used either. When the flag value is zero or below, none of this code runs, so that path is untouched. The method signature, output order and every output value stay the same, so the call in ChipIntegrity and the reflection-based lookup of the HDevelopExport type keep working without change.

A test should run the method on a set of chip images with both flag values above zero and compare against the current results. It should check all twenty edge-point and angle outputs, and check that each of the four rectangle regions is equal, for example with equal area and centroid, or an empty symmetric difference. It should include an image whose refinement crop contains no gradient above 30, so the area-zero branch is covered, and one where the thresholded region splits into several parts. The second case pins down that the centroid still comes from the whole region and not from its largest part.

@@ -33,7 +33,7 @@
 		HObject ho_ConnectedRegions = null;
 		HObject ho_Domain = null, ho_ROI_2 = null;
 		HObject ho_ImageROI = null, ho_ImageTmp = null, ho_ImageEmphasize = null;
-		HObject ho_Region = null, ho_ConnectedRegions1 = null, ho_LineRectSelected = null;
+		HObject ho_Region = null;
 		HObject ho_RegionTrans = null, ho_ContourRegion = null;
 		HTuple hv_TDetectQiaoQuSel = new HTuple();
 		HTuple row11 = new HTuple(), column11 = new HTuple(), row22 = new HTuple(), column22 = new HTuple();
@@ -77,8 +77,6 @@
 			HOperatorSet.GenEmptyObj(out ho_ImageTmp);
 			HOperatorSet.GenEmptyObj(out ho_ImageEmphasize);
 			HOperatorSet.GenEmptyObj(out ho_Region);
-			HOperatorSet.GenEmptyObj(out ho_ConnectedRegions1);
-			HOperatorSet.GenEmptyObj(out ho_LineRectSelected);
 			HOperatorSet.GenEmptyObj(out ho_RegionTrans);
 			HOperatorSet.GenEmptyObj(out ho_ContourRegion);
 			//定义边界值
@@ -165,15 +163,9 @@
 
 				ho_Region.Dispose();
 				HOperatorSet.Threshold(ho_ImageEmphasize, out ho_Region, 30, 255);
-				ho_ConnectedRegions1.Dispose();
-				HOperatorSet.Connection(ho_Region, out ho_ConnectedRegions1);
-
-				ho_LineRectSelected.Dispose();
-				HOperatorSet.SelectShapeStd(ho_ConnectedRegions1, out ho_LineRectSelected, "max_area", 70);
-
-				// The centroid is taken over the whole thresholded region, in crop coordinates.
-				// When nothing passes the threshold the area is 0, the guard below fails, and the
-				// straight line from the two edge points is kept.
+				// The centroid is taken over the whole thresholded region, in crop coordinates, so
+				// no labelling of its parts is needed. When nothing passes the threshold the area
+				// is 0, the guard below fails, and the straight line from the two edge points is kept.
 				HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_Row, out hv_Column);
 
 				if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
@@ -181,22 +173,25 @@
 					// The kink point is the centroid moved into image coordinates and shifted 2
 					// columns left. For example, with row11=415, column11=25 and a centroid of
 					// (30, 26), the kink is (445, 49).
-					HOperatorSet.AngleLx(hv_EdgePointRowL1, hv_EdgePointColL1, row11 + hv_Row, (column11 + hv_Column)-2, out hv_AngleL);
+					// It is computed once and reused for both segments and both clips.
+					HTuple hv_KinkRow = row11 + hv_Row;
+					HTuple hv_KinkCol = (column11 + hv_Column) - 2;
+					HOperatorSet.AngleLx(hv_EdgePointRowL1, hv_EdgePointColL1, hv_KinkRow, hv_KinkCol, out hv_AngleL);
 					ho_RectangleL.Dispose();
 					HOperatorSet.GenRectangle2(out ho_RectangleL, hv_EdgePointRowL1, hv_EdgePointColL1, hv_AngleL, 10000, 0.01);
 					ho_RegionTrans.Dispose();
 					// This keeps the first segment, through point 1, only from row 0 down to the
 					// kink row.
-					HOperatorSet.ClipRegion(ho_RectangleL, out ho_RegionTrans, 0,0,row11+hv_Row,5000);
+					HOperatorSet.ClipRegion(ho_RectangleL, out ho_RegionTrans, 0, 0, hv_KinkRow, 5000);
 					// The second segment runs from the kink towards edge point 2, and its
 					// rectangle is centred on the kink.
-					HOperatorSet.AngleLx(row11+hv_Row, (column11+hv_Column)-2, hv_EdgePointRowL2, hv_EdgePointColL2, out hv_AngleL);
+					HOperatorSet.AngleLx(hv_KinkRow, hv_KinkCol, hv_EdgePointRowL2, hv_EdgePointColL2, out hv_AngleL);
 					ho_RectangleL.Dispose();
-					HOperatorSet.GenRectangle2(out ho_RectangleL, row11+hv_Row, (column11+hv_Column)-2, hv_AngleL, 10000, 0.01);
+					HOperatorSet.GenRectangle2(out ho_RectangleL, hv_KinkRow, hv_KinkCol, hv_AngleL, 10000, 0.01);
 					ho_ContourRegion.Dispose();
 					// This keeps the second segment only from the kink row down to row 10000.
 					// Column 5000 also bounds both clips.
-					HOperatorSet.ClipRegion(ho_RectangleL, out ho_ContourRegion, row11 + hv_Row, 0, 10000, 5000);
+					HOperatorSet.ClipRegion(ho_RectangleL, out ho_ContourRegion, hv_KinkRow, 0, 10000, 5000);
 					ho_RectangleL.Dispose();
 					// The union of the two clipped segments forms a line bent at the kink, and it
 					// replaces the straight left rectangle.
@@ -248,28 +243,26 @@
 				HOperatorSet.SobelAmp(ho_ImageTmp, out ho_ImageEmphasize, "sum_abs", 3);
 				ho_Region.Dispose();
 				HOperatorSet.Threshold(ho_ImageEmphasize, out ho_Region, 30, 255);
-				ho_ConnectedRegions1.Dispose();
-				HOperatorSet.Connection(ho_Region, out ho_ConnectedRegions1);
-				ho_LineRectSelected.Dispose();
-				HOperatorSet.SelectShapeStd(ho_ConnectedRegions1, out ho_LineRectSelected, "max_area", 70);
 				HOperatorSet.AreaCenter(ho_Region, out  hv_Area, out  hv_Row, out hv_Column);
 				if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
 				{
 					// For the right edge the kink is shifted 2 columns right instead of left.
 					// Otherwise it follows the same two-segment construction, split at the kink
 					// row.
-					HOperatorSet.AngleLx(hv_EdgePointRowR1, hv_EdgePointColR1, row11 + hv_Row, (column11 + hv_Column)+2, out hv_AngleR);
+					HTuple hv_KinkRow = row11 + hv_Row;
+					HTuple hv_KinkCol = (column11 + hv_Column) + 2;
+					HOperatorSet.AngleLx(hv_EdgePointRowR1, hv_EdgePointColR1, hv_KinkRow, hv_KinkCol, out hv_AngleR);
 					ho_RectangleR.Dispose();
 					HOperatorSet.GenRectangle2(out ho_RectangleR, hv_EdgePointRowR1, hv_EdgePointColR1, hv_AngleR, 10000, 0.01);
 					ho_RegionTrans.Dispose();
-					HOperatorSet.ClipRegion(ho_RectangleR, out ho_RegionTrans, 0, 0, row11 + hv_Row, 5000);
+					HOperatorSet.ClipRegion(ho_RectangleR, out ho_RegionTrans, 0, 0, hv_KinkRow, 5000);
 					//修正右边缘直线
 					//思路：确定黑白金属的交线的点，则线（金线）可以确定
-					HOperatorSet.AngleLx(row11 + hv_Row, (column11 + hv_Column)+2, hv_EdgePointRowR2, hv_EdgePointColR2, out hv_AngleR);
+					HOperatorSet.AngleLx(hv_KinkRow, hv_KinkCol, hv_EdgePointRowR2, hv_EdgePointColR2, out hv_AngleR);
 					ho_RectangleR.Dispose();
-					HOperatorSet.GenRectangle2(out ho_RectangleR, row11 + hv_Row, (column11 + hv_Column)+2, hv_AngleR, 10000, 0.01);
+					HOperatorSet.GenRectangle2(out ho_RectangleR, hv_KinkRow, hv_KinkCol, hv_AngleR, 10000, 0.01);
 					ho_ContourRegion.Dispose();
-					HOperatorSet.ClipRegion(ho_RectangleR, out ho_ContourRegion, row11 + hv_Row, 0, 10000, 5000);
+					HOperatorSet.ClipRegion(ho_RectangleR, out ho_ContourRegion, hv_KinkRow, 0, 10000, 5000);
 					ho_RectangleR.Dispose();
 					HOperatorSet.Union2(ho_RegionTrans, ho_ContourRegion, out ho_RectangleR);
 				}
@@ -321,30 +314,28 @@
 				HOperatorSet.SobelAmp(ho_ImageTmp, out ho_ImageEmphasize, "sum_abs", 3);
 				ho_Region.Dispose();
 				HOperatorSet.Threshold(ho_ImageEmphasize, out ho_Region, 30, 255);
-				ho_ConnectedRegions1.Dispose();
-				HOperatorSet.Connection(ho_Region, out ho_ConnectedRegions1);
-				ho_LineRectSelected.Dispose();
-				HOperatorSet.SelectShapeStd(ho_ConnectedRegions1, out ho_LineRectSelected, "max_area", 70);
 				HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_Row, out hv_Column);
 				if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
 				{
 					// For the upper edge the kink is moved up 2 rows instead of sideways.
-					HOperatorSet.AngleLx(hv_EdgePointRowU1, hv_EdgePointColU1, (row11+hv_Row)-2, column11+hv_Column, out hv_AngleU);
+					HTuple hv_KinkRow = (row11 + hv_Row) - 2;
+					HTuple hv_KinkCol = column11 + hv_Column;
+					HOperatorSet.AngleLx(hv_EdgePointRowU1, hv_EdgePointColU1, hv_KinkRow, hv_KinkCol, out hv_AngleU);
 					ho_RectangleU.Dispose();
 					HOperatorSet.GenRectangle2(out ho_RectangleU, hv_EdgePointRowU1, hv_EdgePointColU1, hv_AngleU, 10000, 0.01);
 					ho_RegionTrans.Dispose();
 					// Here the split is made by column: the first segment is kept only from column
 					// 0 to the kink column.
-					HOperatorSet.ClipRegion(ho_RectangleU, out ho_RegionTrans, 0, 0, 10000, column11+hv_Column);
+					HOperatorSet.ClipRegion(ho_RectangleU, out ho_RegionTrans, 0, 0, 10000, hv_KinkCol);
 					//修正上边缘直线
 					//思路：确定黑白金属的交线的点，则线（金线）可以确定
-					HOperatorSet.AngleLx((row11+hv_Row)-2, column11+hv_Column, hv_EdgePointRowU2, hv_EdgePointColU2, out hv_AngleU);
+					HOperatorSet.AngleLx(hv_KinkRow, hv_KinkCol, hv_EdgePointRowU2, hv_EdgePointColU2, out hv_AngleU);
 					ho_RectangleU.Dispose();
-					HOperatorSet.GenRectangle2(out ho_RectangleU, (row11+hv_Row)-2, column11+hv_Column, hv_AngleU, 10000, 0.01);
+					HOperatorSet.GenRectangle2(out ho_RectangleU, hv_KinkRow, hv_KinkCol, hv_AngleU, 10000, 0.01);
 					ho_ContourRegion.Dispose();
 					// The second segment is kept from the kink column to column 5000, across rows
 					// 0 to 10000.
-					HOperatorSet.ClipRegion(ho_RectangleU, out ho_ContourRegion, 0, column11+hv_Column, 10000, 5000);
+					HOperatorSet.ClipRegion(ho_RectangleU, out ho_ContourRegion, 0, hv_KinkCol, 10000, 5000);
 					ho_RectangleU.Dispose();
 					HOperatorSet.Union2(ho_RegionTrans, ho_ContourRegion, out ho_RectangleU);
 				}
@@ -392,27 +383,25 @@
 				HOperatorSet.SobelAmp(ho_ImageTmp, out ho_ImageEmphasize, "sum_abs", 3);
 				ho_Region.Dispose();
 				HOperatorSet.Threshold(ho_ImageEmphasize, out ho_Region, 30, 255);
-				ho_ConnectedRegions1.Dispose();
-				HOperatorSet.Connection(ho_Region, out ho_ConnectedRegions1);
-				ho_LineRectSelected.Dispose();
-				HOperatorSet.SelectShapeStd(ho_ConnectedRegions1, out ho_LineRectSelected, "max_area", 70);
 				HOperatorSet.AreaCenter(ho_Region, out hv_Area, out hv_Row, out hv_Column);
 				if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
 				{
 					// For the lower edge the kink is moved down 2 rows, and both segments are then
 					// clipped at the kink column.
-					HOperatorSet.AngleLx(hv_EdgePointRowD1, hv_EdgePointColD1, row11+hv_Row+2, column11+hv_Column, out hv_AngleD);
+					HTuple hv_KinkRow = row11 + hv_Row + 2;
+					HTuple hv_KinkCol = column11 + hv_Column;
+					HOperatorSet.AngleLx(hv_EdgePointRowD1, hv_EdgePointColD1, hv_KinkRow, hv_KinkCol, out hv_AngleD);
 					ho_RectangleD.Dispose();
 					HOperatorSet.GenRectangle2(out ho_RectangleD, hv_EdgePointRowD1, hv_EdgePointColD1, hv_AngleD, 10000, 0.01);
 					ho_RegionTrans.Dispose();
-					HOperatorSet.ClipRegion(ho_RectangleD, out ho_RegionTrans, 0, 0, 10000, column11+hv_Column);
+					HOperatorSet.ClipRegion(ho_RectangleD, out ho_RegionTrans, 0, 0, 10000, hv_KinkCol);
 					//修正下边缘直线
 					//思路：确定黑白金属的交线的点，则线（金线）可以确定
-					HOperatorSet.AngleLx(row11+hv_Row+2, column11+hv_Column, hv_EdgePointRowD2, hv_EdgePointColD2, out hv_AngleD);
+					HOperatorSet.AngleLx(hv_KinkRow, hv_KinkCol, hv_EdgePointRowD2, hv_EdgePointColD2, out hv_AngleD);
 					ho_RectangleD.Dispose();
-					HOperatorSet.GenRectangle2(out ho_RectangleD, row11+hv_Row+2, column11+hv_Column, hv_AngleD, 10000, 0.01);
+					HOperatorSet.GenRectangle2(out ho_RectangleD, hv_KinkRow, hv_KinkCol, hv_AngleD, 10000, 0.01);
 					ho_ContourRegion.Dispose();
-					HOperatorSet.ClipRegion(ho_RectangleD, out ho_ContourRegion, 0, column11+hv_Column, 10000, 5000);
+					HOperatorSet.ClipRegion(ho_RectangleD, out ho_ContourRegion, 0, hv_KinkCol, 10000, 5000);
 					ho_RectangleD.Dispose();
 					HOperatorSet.Union2(ho_RegionTrans, ho_ContourRegion, out ho_RectangleD);
 				}
@@ -431,8 +420,6 @@
 			ho_ImageTmp.Dispose();
 			ho_ImageEmphasize.Dispose();
 			ho_Region.Dispose();
-			ho_ConnectedRegions1.Dispose();
-			ho_LineRectSelected.Dispose();
 			ho_RegionTrans.Dispose();
 			ho_ContourRegion.Dispose();
 			
@@ -454,8 +441,6 @@
 			ho_ImageTmp.Dispose();
 			ho_ImageEmphasize.Dispose();
 			ho_Region.Dispose();
-			ho_ConnectedRegions1.Dispose();
-			ho_LineRectSelected.Dispose();
 			ho_RegionTrans.Dispose();
 			ho_ContourRegion.Dispose();
 
